A row in a related-objects grid only becomes an object TRL when its type label matches the localized text for the current UI language. In a non-English UI, a row that carries the plain label, such as "Table" or "Stored Proc", yields no child TRL, even though the kind is one we support. Such rows should resolve to the same object TRL as their localized equivalents. Rows that resolve today must keep resolving to the same kind, and unknown labels must still give null. Each supported kind should also be described in one place, so adding another is straightforward.

CreateChildTrl turns a grid row into an object TRL. It fills a TrlParser from the row and then runs through a chain of comparisons, each testing row[0].ToString() against Strings.GetLocalizedName of a fixed name: "Table", "View", "Stored Proc", "UDF", "UDDT", "Rule", "Default" and "Sequence". The first match sets parser.Type and returns the matching TRL, and if nothing matches the method returns null. Its own summary admits the limitation: labels must match in the current UI language.

The cause is that the unlocalized name is only ever an argument to the lookup and is never itself compared with the row. If GetLocalizedName("Table") returns something other than "Table", a row whose first column is literally "Table" falls past all eight tests. The kind is supported and the name is written right there in the code, yet the row yields nothing. How often rows arrive with plain labels depends on what fills the grids, probably queries elsewhere, and that is worth checking; the mapping is needlessly strict in any case.

The smallest fix would be to add an "or" to each condition, accepting either the localized text or the plain name. I reject that for two reasons. It writes every name twice in eight places, and it gets precedence wrong. If the localized label of a later kind happened to equal the plain name of an earlier one, the earlier branch would take a row that resolves correctly today. To protect current results, every localized label has to be tried before any plain name is considered.

That rule needs two passes over the same list of kinds, and a chain of branches cannot be walked twice without being copied. So I turn the chain into data: an array of ChildKind entries, each holding the unlocalized label name, the type name for the parser, and a small factory that constructs the TRL. The two passes then become two short loops in FindChildKind, and CreateChildTrl only has to fill the parser, look up the kind and call its factory.

I keep the entries in the order of the present branches. Order matters wherever two names localize to the same text: today the earlier branch wins, and with the array the first loop returns the earlier entry. Every row that gets a child TRL now therefore gets the same kind afterwards, because the first loop performs the same comparisons in the same sequence and the second loop only runs once all of them have failed.

The array must not hold localized strings. It is static and built once, so storing the result of GetLocalizedName there would freeze the labels in whatever language was active at that moment. At present the lookup happens on every call, and I want that to stay true, so each entry stores only the name and FindChildKind asks for the localized text as it goes. The type names are different: they come from ObjectTypesEnum values and have nothing to do with the UI language, so fixing them when the array is built is harmless.

I use a factory delegate rather than storing a Type and constructing by reflection. The present branches call constructors directly, so the compiler checks that each class accepts a location and a connection; reflection would turn a mismatch into a runtime failure. Each factory receives the parser and the parent, which lets the construction expressions stay exactly as they are, with parser.Trl and parent.Connection as arguments, and I need make no assumption about the declared type of the connection. Anonymous delegates are sufficient for this and bring in no new dependency.

One ordering constraint has to survive the move. The existing comment says Type is set before parser.Trl is read, so that the built location names the right object kind. In the new form CreateChildTrl assigns kind.TypeName to parser.Type and only then calls the factory, and the factory is what reads parser.Trl. Setting Type once in the shared path is also safer than repeating it in eight branches, since a new kind cannot forget it. I carry the comment over, reworded to fit.

Take a UI language in which GetLocalizedName("Table") gives "Tabelle", and a row with "Table" in column 0 and "Orders" in column 1. Assuming no other kind localizes to "Table", the present chain compares "Table" with "Tabelle" and then with the seven other localized labels, finds nothing and returns null. Under the new code the first loop fails in the same way, the second loop matches the entry named "Table", parser.Type becomes the TABLE type name, and the caller receives a TableTrl for Orders.

In the same language a row labelled "Tabelle" takes the first branch today and returns a TableTrl. Afterwards it matches the first entry in the first loop and returns a TableTrl built from the same parser values, so nothing changes for it. A row labelled "Trigger", provided no localized label reads that way, returns null now and still does, because neither loop has an entry for it.

Comparison stays exact. I do not trim the label or ignore case, so "table" in lower case is not accepted as a plain name. Loosening that would be a separate decision, and it would widen the set of rows that resolve beyond what is needed. A null in column 0 also behaves as before: ToString is still called on the value directly, after the parser has been filled, so the failure and its position relative to the other columns do not move.

CreateChildTrl keeps its name, its parameters and its return type, which matters because CreateControl hands it to the view control as the row mapping. The new delegate, the entry class, the array and the lookup are all private, so no other code can come to depend on their shape. The only difference a caller can notice is that some rows that used to give null now give an object TRL.

Two comments need attention. The summary of CreateChildTrl would become false, since it says labels must match in the current UI language, so it should state that either form is accepted and that any other label yields null. The overview at the top of the source stays accurate in substance, but it should mention that the type label is looked up in a table, because that is where someone adding a kind will have to go.

Tests should pin the result for each of the eight names in both forms, under a language where the localized text differs from the plain name, checking the class returned as well as the type in its location. They should also cover an unknown label returning null. The most valuable case is a collision, where the localized label of one kind equals the plain name of another: the localized reading has to win, and that is the case a simpler single pass would break.

@@ -4,7 +4,7 @@
  * CreateObjectTrl instantiate the requested TRL class by reflection, handing it CreateControl as
  * its control-creation callback. When the view is needed, CreateControl supplies a
  * BaseDataTableViewControl wired to CreateChildTrl, which maps each row to a TableTrl, ViewTrl or
- * other object TRL.
+ * other object TRL by looking its type label up in the table of child kinds.
  */
 using System;
 using System.Data;
@@ -87,8 +87,8 @@
         /// <summary>
         /// Expects column 0 to be the localized type label and column 1 the object name. Column 2
         /// goes into the second Extra slot, after an empty first one. The parser starts from the
-        /// parent's location, and only DatabaseObject, Extra and Type are overwritten. Labels are
-        /// compared with localized strings, so they must match in the current UI language.
+        /// parent's location, and only DatabaseObject, Extra and Type are overwritten. The label may
+        /// be in the current UI language or be the unlocalized name; any other label yields null.
         /// </summary>
         public static ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
@@ -96,59 +96,112 @@
             parser.DatabaseObject = row[1].ToString();
             parser.Extra = new string[2] { string.Empty, row[2].ToString() };
 
-            // Each branch sets Type before reading parser.Trl, so the built location names the
+            ChildKind kind = FindChildKind(row[0].ToString());
+            if (kind == null)
+            {
+                // An unrecognised type label yields no child TRL.
+                return null;
+            }
+
+            // Type is set before the factory reads parser.Trl, so the built location names the
             // matching object kind.
-            if (row[0].ToString() == Strings.GetLocalizedName("Table"))
-            {
-                parser.Type = ObjectTypesEnum.TABLE.ToString();
+            parser.Type = kind.TypeName;
+            return kind.Create(parser, parent);
+        }
+
+        /// <summary>
+        /// Builds the object TRL for a row from a parser that already describes the row's object.
+        /// </summary>
+        private delegate ITrl ChildTrlFactory(TrlParser parser, ITrl parent);
+
+        /// <summary>
+        /// One kind of object a grid row can stand for. LabelName is the unlocalized type label,
+        /// TypeName the value for the parser's Type.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public readonly string LabelName;
+            public readonly string TypeName;
+            public readonly ChildTrlFactory Create;
+
+            public ChildKind(string labelName, string typeName, ChildTrlFactory create)
+            {
+                LabelName = labelName;
+                TypeName = typeName;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The supported kinds, in the order their labels are tried. Only unlocalized names are
+        /// kept here, because the array outlives a change of UI language.
+        /// </summary>
+        private static readonly ChildKind[] childKinds = new ChildKind[]
+        {
+            new ChildKind("Table", ObjectTypesEnum.TABLE.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new TableTrl(
                     parser.Trl, parent.Connection);
-            }
-
-            else if (row[0].ToString() == Strings.GetLocalizedName("View"))
-            {
-                parser.Type = ObjectTypesEnum.VIEW.ToString();
+            }),
+            new ChildKind("View", ObjectTypesEnum.VIEW.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new ViewTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("Stored Proc"))
-            {
-                parser.Type = ObjectTypesEnum.STOREDPROC.ToString();
+            }),
+            new ChildKind("Stored Proc", ObjectTypesEnum.STOREDPROC.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new StoredProcTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("UDF"))
-            {
-                parser.Type = ObjectTypesEnum.UDF.ToString();
+            }),
+            new ChildKind("UDF", ObjectTypesEnum.UDF.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new UdfTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("UDDT"))
-            {
-                parser.Type = ObjectTypesEnum.UDDT.ToString();
+            }),
+            new ChildKind("UDDT", ObjectTypesEnum.UDDT.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new UddtTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("Rule"))
-            {
-                parser.Type = ObjectTypesEnum.RULE.ToString();
+            }),
+            new ChildKind("Rule", ObjectTypesEnum.RULE.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new RuleTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("Default"))
-            {
-                parser.Type = ObjectTypesEnum.DEFAULT.ToString();
+            }),
+            new ChildKind("Default", ObjectTypesEnum.DEFAULT.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new DefaultTrl(
                     parser.Trl, parent.Connection);
-            }
-            else if (row[0].ToString() == Strings.GetLocalizedName("Sequence"))
-            {
-                parser.Type = ObjectTypesEnum.SEQUENCE.ToString();
+            }),
+            new ChildKind("Sequence", ObjectTypesEnum.SEQUENCE.ToString(), delegate(TrlParser parser, ITrl parent)
+            {
                 return new SequenceTrl(
                     parser.Trl, parent.Connection);
-            }
-
-            // An unrecognised type label yields no child TRL.
+            })
+        };
+
+        /// <summary>
+        /// Tries the localized label of every kind before any unlocalized name, so a label that is
+        /// valid in the current UI language always wins. Returns null if neither form matches.
+        /// </summary>
+        private static ChildKind FindChildKind(string label)
+        {
+            foreach (ChildKind kind in childKinds)
+            {
+                if (label == Strings.GetLocalizedName(kind.LabelName))
+                {
+                    return kind;
+                }
+            }
+
+            foreach (ChildKind kind in childKinds)
+            {
+                if (label == kind.LabelName)
+                {
+                    return kind;
+                }
+            }
+
             return null;
         }
 
